Subscribers to choicesChanged learn only that something happened, never what. updateChoices raises it with an empty EventArgs. When a ChoiceProperty is updated from another one, choices can be added or dropped and the value can fall back to another choice, and no event is raised at all. The only way to add or remove a single choice is to mutate the list returned by getChoices, which is silent too.

Every real change to the choice list should be announced, and the notification should say which choices were added and which were removed, and whether the value had to be replaced. There should also be a supported, announced way to add or remove one choice (addChoice, removeChoice). updateChoices must keep raising the event on every call.

ChoiceProperty holds a value plus a list of alternatives, and its class summary promises that the user can change both. The event choicesChanged exists so that anything showing the choices, probably the GUI item built around getChoices, can refresh. Today there is exactly one place that raises it: the end of updateChoices. It passes a bare new EventArgs(), so a subscriber has to assume everything may have changed, re-read the whole list and rebuild its view.

The bigger gap is in doUpdate. That override merges the choices of another ChoiceProperty by runtime type name. It appends what is new through AddRange(toAdd), then collects outdated entries in toRemove and removes them. When the current value has the type of a removed choice, it sets this.value to firstToKeep. All of this changes the list, and it can even change the selected value, but choicesChanged stays silent. A view that relies on the event keeps offering a choice that no longer exists, and it does not see that the value moved.

The third gap is that there is no announced way to change a single choice. getChoices hands out the live List<object>, and callers who want to add or drop one entry have to mutate it directly. Nothing notices. Nothing stops them from removing the very object that is the current value, even though the constructor goes out of its way to put the value into the list.

I want one rule. Every change of the list that goes through ChoiceProperty raises choicesChanged, and the arguments describe the change. I will keep the declared type of the event as plain EventHandler. Changing it to EventHandler<T> would break any subscriber that adds an existing EventHandler instance. Instead I raise it with a subclass of EventArgs, ChoicesChangedEventArgs, which carries read-only lists named added and removed and a flag valueReplaced. Existing handlers such as a lambda that only counts calls keep compiling and keep working. New handlers can cast e to learn the details. The class sits next to ChoiceProperty in the same namespace and uses only System and System.Collections.Generic, which the file already imports. AsReadOnly wraps the lists so handlers cannot change what the property reports.

To avoid three copies of the null check and invoke, I add a protected onChoicesChanged helper that takes the added list, the removed list and the flag. It copies the event into a local before testing it for null. Subclasses that override updateChoices can reuse it.

updateChoices keeps its contract. The event doc says it is raised at the end of every call, even when nothing new was added, and a counting subscriber probably relies on exactly that. So the call to onChoicesChanged stays unconditional there. The only addition is that every candidate that passes the Contains check is also recorded in a local added list. Take a property built with value new object[] { "b", "c" } and choices { "a" }. The constructor finds the array not among the choices, so the list starts as the array followed by "a". The first updateChoices appends "b" and "c". Today the handler then receives an empty EventArgs. Afterwards it receives added = ["b", "c"] and an empty removed. A second call adds nothing and still raises once, now with both lists empty. A repeated entry inside the array is added only once, because the second one fails Contains. added therefore never lists duplicates either.

In doUpdate the lists are already there. toAdd is exactly what AddRange appended, and toRemove is exactly what the loop takes out. I only introduce valueReplaced, set it where this.value = firstToKeep happens, and raise the event after the removal loop. Unlike updateChoices, I raise it only when toAdd or toRemove is non-empty. An update that matches every type is a no-op for the list, and it should not cause a refresh. Using the comment's own example, old choices {NONE, FILO}, new {NONE, FIFO}, and a value of type FILO: today the list ends as {NONE, FIFO} and the value becomes the old NONE instance, with no event. Afterwards the same happens, and then one event carries added = [FIFO], removed = [FILO] and valueReplaced = true.

There is an edge case where newChoices is empty. Then nothing is added, every existing choice lands in toRemove, firstToKeep stays null, and a non-null value is set to null. The event still fires, with everything in removed and valueReplaced true. That is accurate. The loop assigns this.value at most once, because firstToKeep never has the type of a removed choice, and the flag is a simple bool, so that does not matter.

addChoice mirrors updateChoices for a single object. It refuses null, because parsing drops null entries anyway and a null choice would not survive serialization. It refuses anything Contains already finds. Otherwise it appends at the end and announces that one object as added. It returns whether the list changed, so the caller does not have to compare before and after. Like updateChoices, it recreates the list if a subclass left it null.

For removeChoice I have to decide what happens to the current value, because doUpdate's fallback to another choice exists only for type-based merging. I choose to refuse removing a choice that equals the current value. Silently changing the selection from a call meant to prune a list seems worse than returning false, and refusing fits the constructor's effort to keep the value among the choices. The lookup goes through IndexOf, so it uses Equals like Contains does. The reported entry is the instance that was actually in the list, not the argument. A caller who passes an equal copy therefore sees the object the GUI was showing.

I am not routing ToString or parse through any of this. The serialized layout, value¦name¦description¦version¦CHOICES{...}, must stay as it is for saved profiles. Building a property through parse or the constructor is not a change of an existing list. No subscribers exist at that point anyway. getChoices keeps returning the live list, because callers depend on it. Its doc now says that direct changes bypass the event and points to the two new methods.

Tests should pin down several points. updateChoices still raises once per call, with e being a ChoicesChangedEventArgs whose added matches the new entries and is empty on the second call. doUpdate from {NONE, FILO} to {NONE, FIFO} raises once with FIFO added, FILO removed and valueReplaced set. doUpdate with identical types raises nothing. addChoice of an existing or null entry returns false without an event. removeChoice of the current value returns false and leaves the list untouched, and removeChoice of another entry reports that entry in removed.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Represents one IProperty of type <IProperty>. The user can change the selected 'Value',
-    /// but also any possible choices.
+    /// but also any possible choices. Changes of the choices made through this class are announced
+    /// by choicesChanged.
     /// </summary>
     public class ChoiceProperty : AProperty<object>
     {
         /// <summary>
-        /// Raised at the end of every updateChoices call, even when no new choice was added.
+        /// Raised whenever the list of choices may have changed. The EventArgs passed along are a
+        /// ChoicesChangedEventArgs naming the added and removed choices.
+        /// Raised at the end of every updateChoices call, even when no new choice was added, and by
+        /// addChoice, removeChoice and an update from another ChoiceProperty only when they actually
+        /// change the list.
         /// </summary>
         public event EventHandler choicesChanged;
 
@@ -50,11 +55,69 @@
 
         /// <summary>
         /// Gets the choices that this Property may take as a list.
+        /// Changes made directly to this list are not announced through choicesChanged; use
+        /// addChoice and removeChoice for that.
         /// </summary>
         /// <returns>All choices.</returns>
         public List<object> getChoices()
         {
             return choices;
+        }
+
+        /// <summary>
+        /// Adds a single choice at the end, unless it is null or an equal choice is already in the list.
+        /// Raises choicesChanged when the choice was added.
+        /// </summary>
+        /// <param name="choice">The choice to add.</param>
+        /// <returns>True if the list of choices changed.</returns>
+        public bool addChoice(object choice)
+        {
+            if (this.choices == null)
+            {
+                this.choices = new List<object>();
+            }
+            if (choice == null || this.choices.Contains(choice))
+            {
+                return false;
+            }
+            this.choices.Add(choice);
+            onChoicesChanged(new List<object> { choice }, new List<object>(), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single choice. A choice equal to the current Value is never removed.
+        /// Raises choicesChanged when the choice was removed.
+        /// </summary>
+        /// <param name="choice">The choice to remove, compared by Equals.</param>
+        /// <returns>True if the list of choices changed.</returns>
+        public bool removeChoice(object choice)
+        {
+            if (this.choices == null || choice == null || Equals(choice, this.value))
+            {
+                return false;
+            }
+            int idx = this.choices.IndexOf(choice);
+            if (idx < 0)
+            {
+                return false;
+            }
+            object removed = this.choices[idx];
+            this.choices.RemoveAt(idx);
+            onChoicesChanged(new List<object>(), new List<object> { removed }, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises choicesChanged with a ChoicesChangedEventArgs describing the change.
+        /// </summary>
+        protected void onChoicesChanged(List<object> added, List<object> removed, bool valueReplaced)
+        {
+            EventHandler handler = this.choicesChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new ChoicesChangedEventArgs(added, removed, valueReplaced));
+            }
         }
 
         /// <summary>
@@ -69,6 +132,7 @@
             {
                 this.choices = new List<object>();
             }
+            List<object> added = new List<object>();
             for (int i = 0; i < choices.Length; i++)
             {
                 // Contains uses Equals, so a candidate equal to an existing choice is skipped and
@@ -76,12 +140,11 @@
                 if (!this.choices.Contains(choices[i]))
                 {
                     this.choices.Add(choices[i]);
-                }
-            }
-            if (this.choicesChanged != null)
-            {
-                choicesChanged.Invoke(this, new EventArgs());
-            }
+                    added.Add(choices[i]);
+                }
+            }
+            // Always raised, even when added is empty.
+            onChoicesChanged(added, new List<object>(), false);
         }
 
         /// <summary>
@@ -279,6 +342,7 @@
                 }
                 // Removals are collected first and applied here, since the list cannot change
                 // while it is enumerated above.
+                bool valueReplaced = false;
                 foreach (object r in toRemove)
                 {
                     this.choices.Remove(r);
@@ -286,10 +350,44 @@
                     if (this.value != null && this.value.GetType().FullName.Equals(r.GetType().FullName))
                     {
                         this.value = firstToKeep;
-                    }
+                        valueReplaced = true;
+                    }
+                }
+                // Only announced when the list really changed.
+                if (toAdd.Count > 0 || toRemove.Count > 0)
+                {
+                    onChoicesChanged(toAdd, toRemove, valueReplaced);
                 }
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Passed with ChoiceProperty.choicesChanged; describes which choices were added and removed.
+    /// </summary>
+    public class ChoicesChangedEventArgs : EventArgs
+    {
+        public ChoicesChangedEventArgs(List<object> added, List<object> removed, bool valueReplaced)
+        {
+            this.added = (added ?? new List<object>()).AsReadOnly();
+            this.removed = (removed ?? new List<object>()).AsReadOnly();
+            this.valueReplaced = valueReplaced;
+        }
+
+        /// <summary>
+        /// The choices that were added, in the order they were added.
+        /// </summary>
+        public IList<object> added { get; private set; }
+
+        /// <summary>
+        /// The choices that were removed.
+        /// </summary>
+        public IList<object> removed { get; private set; }
+
+        /// <summary>
+        /// True when the value had to be replaced because its choice was removed.
+        /// </summary>
+        public bool valueReplaced { get; private set; }
+    }
 }
